Code that follows a whole action has to attach to two separate database methods by hand: begin and finish of a large action batch, the two overloads that reposition supported structures, edited and inserted elements, and destroyed and anticipated structures. If the second attachment fails, the first stays behind, and cleanup must repeat every handler in matching form. For each of these four pairs, let callers attach both after-call handlers in one step and release them together through one returned handle. A failed attachment must leave neither handler attached, and releasing twice must be harmless. Existing events keep working unchanged.

The events on Hooks are thin. Each one has an add accessor that resolves a method and hands it to HookManager, and a remove accessor that resolves the same method again and calls Remove. The header comment says as much: no state is kept, and each add or remove repeats the lookup. For a single target that is all anyone needs.

The awkwardness starts when one question spans two targets. The comment above BeginLargeActionBatch says it outright: the begin events attach nothing to the finish method, so code that needs both ends must subscribe to both. Nothing ties those two subscriptions together. Whoever writes the subscriber has to remember the second half, both when attaching and when cleaning up.

Three more pairs have the same shape. CascadeRepositionSupportedStructures has a Structure overload and a List overload, each with its own events. EditedStructureElements and InsertedStructureElement are separate targets, and so are DestroyStructure and DestroyAnticipatedStructure. A handler on one half simply does not cover the other, which is easy to overlook when a subscriber keeps its own picture of structures up to date.

The failure case makes it more than a matter of typing. Take a subscriber that runs BeginLargeActionBatch += onBegin and then FinishLargeActionBatch += onFinish, and suppose the second line throws because its target does not resolve. The first handler is already attached and nothing takes it off. From then on onBegin runs for each batch and onFinish never does, so a counter that goes up on begin and down on finish only climbs.

I want one call per pair that returns a handle, and IDisposable is the natural form for it. The call attaches a handler to each target, and disposing the handle detaches both. I name the type HookSubscription and nest it in Hooks, next to the events it serves. Its constructor and its With method are internal, so other assemblies obtain one only through the Subscribe methods.

HookSubscription holds a stack of detach actions. With runs the attach action first and pushes the matching detach action only once that has succeeded. If the attach action throws, With disposes whatever is on the stack and rethrows, so the caller still gets the exception that the attachment raised. The cleanup sits in one place and the four Subscribe methods stay declarative.

Here is the failing example again with SubscribeLargeActionBatch(onBegin, onFinish). The first With attaches onBegin, and the stack holds one action. The second With throws while attaching, Dispose pops that one action and detaches onBegin, the stack is empty, and the exception goes on. The caller receives no handle and needs none, because neither handler is left in place.

When both attachments succeed, the stack holds two actions. The first Dispose detaches onFinish and then onBegin, in reverse order of attaching. A second Dispose finds a count of zero and does nothing. Each action is popped before it runs, so if a detach throws, calling Dispose again carries on with the remaining one and does not repeat the one that failed.

The attach and detach actions go through the existing events with += and -=, not through HookManager directly. That way the method lookups, including the parameter types that separate the two CascadeRepositionSupportedStructures overloads, stay in the accessors where they already are. The alternative is to repeat the AccessTools.Method calls in each new method, which gives every target name a second place to go stale.

I also consider a single combined event for each pair, and reject it. The two halves do not carry the same information: BeginLargeActionBatch takes no arguments while FinishLargeActionBatch receives a batchSize, and InsertedStructureElement passes an element besides the structure. One delegate type would have to drop or fake something. Taking two handlers of the existing hook types keeps each signature as it is and lets the compiler check both.

The Subscribe methods cover only the postfix events. That is the usual need for code that reacts to a finished change, and the prefix events remain there for anyone who wants to run earlier. Offering every mix of prefix and postfix would mean four variants per pair with little to show for it. With does not care which event it is given, so a prefix variant is a few lines if someone needs one later.

Some behaviour deserves a plain warning in the comments. If one method of a pair calls the other internally, both handlers run for what the subscriber sees as one action. I have not established whether the Structure overload of CascadeRepositionSupportedStructures does so, so the comment there speaks conditionally. Disposing between the begin and the finish of a batch also means that onFinish is not called for that batch, and the batch comment says this too.

Two things about HookManager still have to be checked. The cleanup relies on a failed attachment raising an exception; if HookManager merely logs and returns, the group behaves just as two separate += lines do today. It is also worth knowing what Remove does when the same delegate is attached to one method twice, once through a group and once directly. Neither question changes the design, because the group asks nothing of HookManager that the events do not already ask.

The header's claim that no state is kept needs narrowing to the events, since the handle now remembers its detach actions. A test should pin down HookSubscription first, with plain actions that record their calls: two successful attachments followed by two disposals give each detach once, in reverse order, and a throwing second attachment gives one detach and the same exception. After that, one check per Subscribe method should confirm that each handler lands on its own target and that disposal silences both.

@@ -4,8 +4,9 @@
  * AccessTools.Method. It then hands that method and the subscriber's delegate to HookManager:
  * AddPostfix makes the handler run after the method body, AddPrefix before it, and Remove detaches
  * it. Most targets come in pairs, where the plain name is the postfix event and the name ending in
- * Prefix is the prefix event for the same method. No state is kept here, and every add or remove
- * repeats the lookup.
+ * Prefix is the prefix event for the same method. The events keep no state, and every add or remove
+ * repeats the lookup. Some targets that belong together also have a Subscribe method, which attaches
+ * one postfix handler to each of the two and returns a HookSubscription that detaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,51 @@
         public static partial class Hooks
         {
             /// <summary>
+            /// Handle for handlers that one of the Subscribe methods below attached together. It
+            /// keeps one detach action per attached handler, and disposing it detaches them all.
+            /// </summary>
+            public sealed class HookSubscription : IDisposable
+            {
+                private readonly Stack<Action> _detachers = new Stack<Action>();
+
+                internal HookSubscription()
+                {
+                }
+
+                /// <summary>
+                /// Attaches one more handler. If that throws, the handlers attached so far are
+                /// detached before the exception goes on to the caller, so no group is left half
+                /// attached.
+                /// </summary>
+                internal HookSubscription With(Action attach, Action detach)
+                {
+                    try
+                    {
+                        attach();
+                    }
+                    catch
+                    {
+                        Dispose();
+                        throw;
+                    }
+                    _detachers.Push(detach);
+                    return this;
+                }
+
+                /// <summary>
+                /// Detaches the handlers in reverse order of attaching. Further calls do nothing.
+                /// </summary>
+                public void Dispose()
+                {
+                    while (_detachers.Count > 0)
+                    {
+                        // Popped before it runs, so a repeated Dispose never detaches a handler
+                        // twice, even when an earlier call was cut short by an exception.
+                        _detachers.Pop().Invoke();
+                    }
+                }
+            }
+            /// <summary>
             /// Subscribing with += runs this add accessor: it resolves the method named OnDestroy
             /// on RuntimeStructureDatabase and registers the handler as a postfix, so it fires
             /// after the database's own OnDestroy has finished. Unsubscribing with -= runs the
@@ -154,7 +200,8 @@
             /// <summary>
             /// BeginLargeActionBatch and FinishLargeActionBatch are separate target methods.
             /// Subscribing to the begin events attaches nothing to the finish method, so code that
-            /// needs both ends must subscribe to both.
+            /// needs both ends must subscribe to both, or attach the two handlers in one step with
+            /// SubscribeLargeActionBatch.
             /// </summary>
             public static event hook_BeginLargeActionBatch BeginLargeActionBatch
             {
@@ -185,6 +232,16 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(RuntimeStructureDatabase), "FinishLargeActionBatch"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(RuntimeStructureDatabase), "FinishLargeActionBatch"), value);
+            }
+            /// <summary>
+            /// Attaches a postfix handler to each end of a large action batch. If the result is
+            /// disposed while a batch is open, onFinish is not called for that batch.
+            /// </summary>
+            public static HookSubscription SubscribeLargeActionBatch(hook_BeginLargeActionBatch onBegin, hook_FinishLargeActionBatch onFinish)
+            {
+                return new HookSubscription()
+                    .With(() => BeginLargeActionBatch += onBegin, () => BeginLargeActionBatch -= onBegin)
+                    .With(() => FinishLargeActionBatch += onFinish, () => FinishLargeActionBatch -= onFinish);
             }
             /// <summary>
             /// Postfix on RegisterCustomCallbackAction, resolved by name with no parameter types.
@@ -257,6 +314,16 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(RuntimeStructureDatabase), "CascadeRepositionSupportedStructures", new Type[] { typeof(Il2CppSystem.Collections.Generic.List<Structure>) }), value);
             }
             /// <summary>
+            /// Attaches a postfix handler to each overload of CascadeRepositionSupportedStructures.
+            /// Should one overload call the other, both handlers run for that one cascade.
+            /// </summary>
+            public static HookSubscription SubscribeCascadeReposition(hook_CascadeRepositionSupportedStructures_Structure onStructure, hook_CascadeRepositionSupportedStructures_List1 onList)
+            {
+                return new HookSubscription()
+                    .With(() => CascadeRepositionSupportedStructures_Structure += onStructure, () => CascadeRepositionSupportedStructures_Structure -= onStructure)
+                    .With(() => CascadeRepositionSupportedStructures_List1 += onList, () => CascadeRepositionSupportedStructures_List1 -= onList);
+            }
+            /// <summary>
             /// Postfix on EditedStructureTransform, resolved by name only.
             /// </summary>
             public static event hook_EditedStructureTransform EditedStructureTransform
@@ -324,6 +391,16 @@
                 remove => HookManager.Remove(AccessTools.Method(typeof(RuntimeStructureDatabase), "InsertedStructureElement"), value);
             }
             /// <summary>
+            /// Attaches a postfix handler to EditedStructureElements and another to
+            /// InsertedStructureElement, for code that follows every change to the elements.
+            /// </summary>
+            public static HookSubscription SubscribeElementChanges(hook_EditedStructureElements onEdited, hook_InsertedStructureElement onInserted)
+            {
+                return new HookSubscription()
+                    .With(() => EditedStructureElements += onEdited, () => EditedStructureElements -= onEdited)
+                    .With(() => InsertedStructureElement += onInserted, () => InsertedStructureElement -= onInserted);
+            }
+            /// <summary>
             /// Postfix on EditedStructureLinks, which fires after the original method returns.
             /// </summary>
             public static event hook_EditedStructureLinks EditedStructureLinks
@@ -371,6 +448,16 @@
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(RuntimeStructureDatabase), "DestroyAnticipatedStructure"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(RuntimeStructureDatabase), "DestroyAnticipatedStructure"), value);
+            }
+            /// <summary>
+            /// Attaches a postfix handler to DestroyStructure and another to
+            /// DestroyAnticipatedStructure, so neither way of destroying a structure is missed.
+            /// </summary>
+            public static HookSubscription SubscribeDestruction(hook_DestroyStructure onDestroyed, hook_DestroyAnticipatedStructure onAnticipatedDestroyed)
+            {
+                return new HookSubscription()
+                    .With(() => DestroyStructure += onDestroyed, () => DestroyStructure -= onDestroyed)
+                    .With(() => DestroyAnticipatedStructure += onAnticipatedDestroyed, () => DestroyAnticipatedStructure -= onAnticipatedDestroyed);
             }
             /// <summary>
             /// Postfix on GetStructure. Unlike TryGetStructure below, no parameter types are
